Someone who holds only an article's SID can list its attachments but cannot remove any of them. The only delete offered here works on FID, so the caller has to find the FID first, and then it always clears the whole set.

Make it possible to remove attachments starting from the SID: either everything that belongs to the article, or one chosen attachment by its AID. The single removal must do nothing when that attachment does not belong to the given article. Report the result the way the existing delete does. Existing reads and the delete by FID must behave as they do today.

The class works with two keys. FID sits on the attachment row itself, and SID belongs to the article and is reached by matching FID between T_CMS_ATTACHMENT and T_CMS_ARTICLE. Reading is covered for both keys, but the header describes only one delete, and it removes everything that shares one FID. So the SID side can be read and not cleared, although the link needed for clearing is already spelled out in GetAttachmentBySID_sql.

Take an article with SID 7 and FID 31 whose attachments have AIDs 4, 9 and 12. Today GetAttachmentBySID(7) returns 12, 9, 4. To clear them, a caller has to pull FID 31 out of one of those rows and make a second call with it. To drop only AID 9, nothing described here helps, because the delete by FID takes all three. The business layer already forwards both SID reads and FID deletes, so this detour would land on its callers.

I want two operations. DeleteAttachmentBySID(7) removes 4, 9 and 12 in one statement. DeleteAttachmentBySIDAndAID(7, 9) removes only 9, so a later read by SID gives 12, 4. If AID 9 is paired with SID 8 and article 8 has a different FID, the FID condition fails and no row goes. That check is the reason for asking for the SID as well as the AID: a page that lists one article's files should not be able to remove another article's file through a stale or mixed-up AID.

One alternative is to compose what exists: call GetAttachmentBySID, read FID from the first row, then delete by FID. That costs two round trips, needs a branch for an article with no attachments, and leaves a gap in which the data can change. It also gives no way to remove a single row. Putting the article lookup inside the delete avoids all of this and keeps the class at one statement per method.

For the SQL I prefer FID in (select ar.FID ...) over a delete with a join. The join form of delete differs between database engines, while the subquery is plain SQL and I do not have to assume which engine is behind dal. I qualify the inner columns with ar on purpose. An unqualified name in a subquery can silently bind to the outer table, and in a delete that kind of slip could match far more rows than intended.

The scope matches the read. An attachment with a null FID matches neither the join nor the subquery. An unknown SID gives an empty subquery, so nothing is deleted. There is one small difference in counting: if two article rows had the same SID and the same FID, the join would return each attachment twice, while the delete touches each row once. And if articles with different SIDs shared a FID, clearing one would clear the files for the other too, which follows from FID being the only link. FID is probably unique per article, so I do not expect either case, but it is worth checking against the schema.

Both methods return whatever ExecuteNonQuery returns, which is probably the number of affected rows. The parameters are bound as VarNumeric like the SID in the read, and AID is taken as decimal on the assumption that it is numeric like the other keys. The header speaks of a single delete and would become wrong, so it has to describe all of them. I also want the SID read to mention its counterpart, since the two share a scope and should change together. The existing queries keep their text. Exposing the new operations through the business layer is a separate step.

A test should store AIDs 4, 9 and 12 for one article and another attachment for a second article. It should pin down that the full delete by SID empties the first and leaves the second alone, that the single delete takes only the named AID, that a mismatched SID and AID pair removes nothing, and that an unknown SID removes nothing. Reading by SID afterwards should still come back by AID descending.

@@ -1,8 +1,9 @@
 /*
  * Extends attachment data access with queries keyed by FID, the column that links an attachment to
  * an article in T_CMS_ARTICLE, and by the article's SID reached through that link. The reads
- * return raw DataSets of T_CMS_ATTACHMENT columns. The delete removes every attachment that shares
- * one FID in a single statement.
+ * return raw DataSets of T_CMS_ATTACHMENT columns. The deletes each run as a single statement and
+ * remove every attachment that shares one FID, every attachment of the article with one SID, or
+ * one attachment by AID provided that it belongs to the article with the given SID.
  */
 using System.Data;
 using HFFramework.Data;
@@ -21,6 +22,17 @@
         /// AID descending, so stored AIDs 4, 9 and 12 return as 12, 9, 4.
         /// </summary>
         private const string GetAttachmentBySID_sql = @"select a.* from  T_CMS_ATTACHMENT a,T_CMS_ARTICLE ar where a.FID=ar.FID and ar.SID=@SID order by a.AID desc";
+
+        /// <summary>
+        /// Deletes the attachments that GetAttachmentBySID_sql selects. The article is reached through
+        /// a subquery, so the caller does not need to know its FID.
+        /// </summary>
+        private const string DeleteAttachmentBySID_sql = @"delete from  T_CMS_ATTACHMENT where FID in (select ar.FID from T_CMS_ARTICLE ar where ar.SID=@SID) ";
+
+        /// <summary>
+        /// Deletes one attachment, but only if it belongs to the article with the given SID.
+        /// </summary>
+        private const string DeleteAttachmentBySIDAndAID_sql = @"delete from  T_CMS_ATTACHMENT where FID in (select ar.FID from T_CMS_ARTICLE ar where ar.SID=@SID) and AID=@AID ";
 
         #region 根据文章FID获取附件信息
         /// <summary>
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// 根据政府开放SID获取附件信息
+        /// 范围与 DeleteAttachmentBySID 一致，调整时两处需同步
         /// </summary>
         /// <param name="SID"></param>
         /// <returns></returns>
@@ -66,6 +79,32 @@
             return dal.ExecuteDataset(GetAttachmentBySID_sql, parameters);
         }
 
+        /// <summary>
+        /// 根据政府开放SID删除对应的全部附件
+        /// </summary>
+        /// <param name="SID"></param>
+        /// <returns></returns>
+        public int DeleteAttachmentBySID(decimal SID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("SID", SID, DbType.VarNumeric);
+            return dal.ExecuteNonQuery(DeleteAttachmentBySID_sql, parameters);
+        }
+
+        /// <summary>
+        /// 根据政府开放SID和附件AID删除单个附件，附件不属于该SID时不删除
+        /// </summary>
+        /// <param name="SID"></param>
+        /// <param name="AID"></param>
+        /// <returns></returns>
+        public int DeleteAttachmentBySIDAndAID(decimal SID, decimal AID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("SID", SID, DbType.VarNumeric);
+            parameters.Add("AID", AID, DbType.VarNumeric);
+            return dal.ExecuteNonQuery(DeleteAttachmentBySIDAndAID_sql, parameters);
+        }
+
 
 
     }//class
